A running shadows/highlights/midtones change cannot be cancelled. The abort branch in DoCRangeChg checks a flag that nothing in the class ever sets, so OnAborted can never fire. Even if it did, the run would still publish the half-adjusted bitmap through NewImage. Callers need a public RequestAbort call that stops the run. After an abort, NewImage should return null instead of a partial result.

DoCRangeChg drives the Reiterator in a loop. After each pass it pumps the message queue with DoEvents and then checks gAbortRequested. If that flag is true, it raises OnAborted and breaks out. The flag is private and is only ever read. No member of the class assigns it, so the branch is dead code and no caller can stop a long adjustment. There is a second problem after the loop. The break falls through to the same tail as a normal finish, and that tail assigns gFinishedBitmap = CAdjuster.FinishedImage. An aborted run would therefore leave a partly adjusted bitmap in NewImage, and OnDone listeners would not know it was partial unless they also tracked OnAborted.

The loop already calls DoEvents so the UI stays live while the work runs on the calling thread. The obvious way to cancel is therefore a public method that sets the flag. A Cancel button handler that runs inside the DoEvents pump can call it. Some caller might instead call it from another thread, so I also make the field volatile so the loop sees the write. I considered driving CAdjuster.Abort directly. That method is wired into the Reiterator as an AbortProc, and what the Reiterator does with it probably still has to be checked. The existing design already expects the loop to notice the flag and leave, so I stay with that rather than changing how the Reiterator stops.

For the result, I keep the event order the class documents: OnAborted, then OnDone, both with myID. A local aborted flag records which way the loop ended. When it is set, gFinishedBitmap is null, and NewImage already returns null for a null field. The comment above that tail and the header's description of NewImage get a note about the aborted case. The request is consumed when it is handled, by setting gAbortRequested back to false. Without that, a second DoCRangeChg on the same instance would quit after its first pass. A request made before DoCRangeChg starts is still honoured after the first pass, which seems the least surprising behaviour.

Take a normal run where nobody calls RequestAbort. The loop runs until StillProcessing is false, aborted stays false, and NewImage returns CAdjuster.FinishedImage exactly as today. The ClrConfigurator path, which constructs the object, calls DoCRangeChg and reads NewImage, behaves the same. Now take a run where a click handler calls RequestAbort during the DoEvents after the third pass. Today that call is impossible and the adjustment always runs to the end. With the change, the check after that pass sees true, OnAborted fires with myID, then OnDone fires with myID, and NewImage returns null.

A test should pin down several things. Calling RequestAbort from an OnDone-independent hook, such as before the run or from a handler during DoEvents, should produce exactly one OnAborted, then one OnDone, and a null NewImage. A run without a request should leave NewImage non-null. A second DoCRangeChg after an aborted one should run to completion.

@@ -2,9 +2,9 @@
  * Applies a shadows, highlights and midtones adjustment to a bitmap by handing the three amounts
  * to a ShadowAdjustApplicator and driving its ProcessScanLine through a Reiterator on the calling
  * thread. The constructor only stores its inputs, and DoCRangeChg does all the work. DoCRangeChg
- * raises OnAborted if it stops early and then OnDone, each with the Guid given at construction.
- * Once OnDone has fired, NewImage returns the result and DisposeSourceBitmap can release the
- * input.
+ * raises OnAborted if RequestAbort stops it early and then OnDone, each with the Guid given at
+ * construction. Once OnDone has fired, NewImage returns the result (null if the run was aborted)
+ * and DisposeSourceBitmap can release the input.
  */
 using System;
 using System.Drawing;
@@ -39,7 +39,16 @@
         }
 
         private Bitmap gFinishedBitmap;
-        private bool gAbortRequested;
+        private volatile bool gAbortRequested;
+
+        /// <summary>
+        /// Asks a running DoCRangeChg to stop after its current pass. Can be called from a handler
+        /// that runs during the DoEvents pump or from another thread.
+        /// </summary>
+        public void RequestAbort()
+        {
+            gAbortRequested = true;
+        }
         private Bitmap gSource;
 
         /// <summary>
@@ -67,12 +76,15 @@
 
             // Each pass calls DoSomeProcessing and then pumps the Windows Forms message queue with
             // DoEvents, so the window keeps responding while the work runs synchronously.
+            bool aborted = false;
             while (myReiterator.StillProcessing)
             {
                 myReiterator.DoSomeProcessing();
                 System.Windows.Forms.Application.DoEvents();
                 if (gAbortRequested)
                 {
+                    aborted = true;
+                    gAbortRequested = false;
                     // The null check is needed because invoking a delegate that has no subscribers
                     // throws NullReferenceException.
                     if (abortedHandler != null)
@@ -82,8 +94,9 @@
             }
 
             // Control reaches this line after normal completion and also after the abort break, so
-            // OnDone fires even when OnAborted already has.
-            gFinishedBitmap = CAdjuster.FinishedImage;
+            // OnDone fires even when OnAborted already has. An aborted run leaves NewImage null
+            // rather than handing out a partly adjusted bitmap.
+            gFinishedBitmap = aborted ? null : CAdjuster.FinishedImage;
             if (doneHandler != null)
                 doneHandler(myID);
         }
